When a stored value can't be converted to the type a property getter expects, the exception says nothing useful. A text in a numeric column, a number too large for a byte, or a string where a Guid belongs gives only the framework's generic message. It names no field and no value. In an entity with dozens of columns, tracing bad data back to its column means debugging by hand.

Conversion failures in the typed getters should name the field, the offending value and the target type. They should keep the same exception types and keep the original exception as the inner exception, so existing handlers still work. Null and DBNull handling and successful conversions must not change.

The protected typed getters (GetByte, GetInt16, GetInt32, GetInt64, GetDecimal, GetSingle, GetDouble, GetBoolean, GetChar, GetGuid) all repeat one shape. Each reads `EntityData.GetValue(index)`, returns null for null or DBNull, and otherwise hands the object straight to a `Convert.ToX` call or an unboxing cast. Nothing wraps that last step. When it fails, the caller gets the framework exception as is. That is a FormatException for unparsable text, an OverflowException for out-of-range numbers, or an InvalidCastException for incompatible types. None of these carries the field name, and the stored value appears only in some cases.

GetBytes is slightly different. It casts `EntityData.GetValue(index)` to `byte[]` directly with no null check, so null passes through and any non-array value, DBNull included, throws InvalidCastException. It has the same blind spot.

Take two examples. A person entity has a field "Age", and the stored value is the string "abc". Calling GetInt32("Age") today throws a FormatException whose message is the framework's generic parse message, with no mention of "Age". If a field "Level" holds the Int32 300, GetByte("Level") throws an OverflowException saying only that the value is too large or too small for a byte.

With the new code, the first case throws a FormatException with the message "Field 'Age' holds the value 'abc' (System.String), which cannot be converted to System.Int32.". The second throws an OverflowException reading "Field 'Level' holds the value '300' (System.Int32), which cannot be converted to System.Byte.". In both, the original exception is the InnerException.

The central decision is to keep the exception types. Code that catches FormatException around GetBoolean, or ArithmeticException around a numeric getter, must keep working. Other code may assert on those types, since the getter comments themselves name them. So a single custom exception class, or a wrapping InvalidOperationException, is out, even though either would be simpler. Instead, a small static factory, ConversionError, looks at the caught exception. It builds a new OverflowException, FormatException or InvalidCastException carrying the richer message, with the caught one as inner exception. Anything that is neither overflow nor format becomes InvalidCastException, which is the only other type the shared core catches.

I don't want ten copies of a try/catch, so I pull the shared shape into one private generic method, `GetConvertedValue<T>`, constrained to structs. It takes the index and a `Converter<object, T>`. It does the read and the null/DBNull check exactly as the getters do now. It runs the converter inside a try, catches FormatException, OverflowException and InvalidCastException separately, and rethrows via ConversionError. Other exception types are not caught and propagate untouched.

Each getter then shrinks to a single line such as `return GetConvertedValue<int>(index, Convert.ToInt32);`. The method group binds to the `Convert.ToInt32(object)` overload, because that is the only one-parameter overload accepting object. So the conversion performed is exactly the one the getter calls today. Rounding to even in GetInt32, float precision loss in GetSingle, and the one-character rule in GetChar all stay, and their comments stay true.

I considered `Convert.ChangeType` as a single generic conversion instead of passing delegates. It would not reproduce the getters faithfully. GetGuid deliberately unboxes rather than parsing, and a per-getter delegate keeps each getter's current semantics visible at its call site. For GetGuid the delegate is an anonymous method that performs `(Guid) value`. A Guid still converts and a string still fails with InvalidCastException, now naming the field. `Converter<,>` lives in System, which the file already imports, so no new using is needed.

GetBytes does not fit the struct constraint because it returns a reference and passes null through. It gets its own inline try/catch around the cast, catching only InvalidCastException and building the error through the same factory. Its null behaviour stays as it is: null is never cast-failed, so it returns null. DBNull or any other non-array still throws InvalidCastException, and that exception now names the field and gives `System.Byte[]` as the target.

GetDateTime and GetString are left alone on purpose. GetDateTime already catches everything and returns DateTime.MinValue, and its comment promises that. Routing it through the new core would change nothing visible, because the catch-all would swallow the richer exception anyway. Changing that contract is a separate decision. GetString converts via Convert.ToString, which practically never fails, so there is nothing to name.

Edge cases in the message: ConversionError guards against a null value when naming the value's type, even though both call paths only reach it with a non-null value. String.Format renders DBNull as an empty string, so a DBNull reaching GetBytes reads as "holds the value '' (System.DBNull)". That is still clear enough to diagnose. The factory is static and stores nothing, and the delegates are created per call, not stored as fields. The entity's serializable state therefore does not change.

The getter comments mostly remain accurate because the exception types are unchanged. I extend the ones that name a specific failure, in GetByte, GetBytes, GetBoolean and GetGuid, to say that the message names the field. Otherwise a reader might assume the bare framework message.

A test should pin several things. For each numeric getter, null and DBNull still give null, and a valid value still converts to the same result, for example 3.5 through GetInt32 gives 4. For a failing value, three things should hold: the thrown type is unchanged (FormatException for "abc" in GetInt32, OverflowException for 300 in GetByte, InvalidCastException for a Guid string in GetGuid), the message contains the field name and target type name, and InnerException is the framework exception of the same type. GetBytes on a string should throw InvalidCastException naming the field. GetBytes on a missing value should still return null. GetDateTime on garbage should still return DateTime.MinValue rather than throwing.

@@ -282,18 +282,57 @@
 		}
 
 		/// <summary>
+		/// Reads a value from the property array and converts it with the given converter.
+		/// </summary>
+		/// <remarks>Null and DBNull give null. A failed conversion is rethrown as the same exception
+		/// type with a message naming the field, the stored value and the target type; the original
+		/// exception is kept as the inner exception.</remarks>
+		/// <param name="index">index as string</param>
+		/// <param name="convert">conversion applied to the stored value</param>
+		/// <returns>the converted value, or null</returns>
+		private T? GetConvertedValue<T>(string index, Converter<object, T> convert) where T : struct {
+			object d = EntityData.GetValue(index);
+			if ( d == null || d is System.DBNull)
+				return null;
+			try {
+				return convert(d);
+			} catch (FormatException ex) {
+				throw ConversionError(index, d, typeof(T), ex);
+			} catch (OverflowException ex) {
+				throw ConversionError(index, d, typeof(T), ex);
+			} catch (InvalidCastException ex) {
+				throw ConversionError(index, d, typeof(T), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a stored value that cannot be converted.
+		/// The returned exception has the same type as the inner one (overflow, format or cast).
+		/// </summary>
+		/// <param name="index">index as string</param>
+		/// <param name="value">the stored value</param>
+		/// <param name="targetType">the type the value should be converted to</param>
+		/// <param name="inner">the exception thrown by the conversion</param>
+		/// <returns>an exception whose message names the field</returns>
+		private static Exception ConversionError(string index, object value, Type targetType, Exception inner) {
+			string valueType = value == null ? "null" : value.GetType().FullName;
+			string message = String.Format("Field '{0}' holds the value '{1}' ({2}), which cannot be converted to {3}.", index, value, valueType, targetType.FullName);
+			if (inner is OverflowException)
+				return new OverflowException(message, inner);
+			if (inner is FormatException)
+				return new FormatException(message, inner);
+			return new InvalidCastException(message, inner);
+		}
+
+		/// <summary>
 		/// Returns nullable byte value from the property array
 		/// </summary>
 		/// <param name="index">index as string</param>
 		/// <returns>nullable byte value from the property array</returns>
 		protected byte? GetByte(string index) {
 			// Null and DBNull both map to null. Other values go through Convert, so the string
-			// "12" works but 300 throws OverflowException.
-			object d = EntityData.GetValue(index);
-			if ( d == null || d is System.DBNull)
-				return null;
-			else
-				return Convert.ToByte(d);
+			// "12" works but 300 throws OverflowException, whose message names the field.
+			return GetConvertedValue<byte>(index, Convert.ToByte);
 		}
 
 		/// <summary>
@@ -303,8 +342,13 @@
 		/// <returns>byte array from the property array</returns>
 		protected byte[] GetBytes(string index) {
 				// There is no null handling here: null passes through, and DBNull throws
-				// InvalidCastException.
-				return (byte[]) EntityData.GetValue(index);
+				// InvalidCastException, whose message names the field.
+				object d = EntityData.GetValue(index);
+				try {
+					return (byte[]) d;
+				} catch (InvalidCastException ex) {
+					throw ConversionError(index, d, typeof(byte[]), ex);
+				}
 		}
 
 		/// <summary>
@@ -313,11 +357,7 @@
 		/// <param name="index">index as string</param>
 		/// <returns>nullable int16 value from the property array</returns>
 		protected short? GetInt16(string index) {
-			object d = EntityData.GetValue(index);
-			if ( d == null || d is System.DBNull)
-				return null;
-			else
-				return Convert.ToInt16(d);
+			return GetConvertedValue<short>(index, Convert.ToInt16);
 		}
 
 		/// <summary>
@@ -327,11 +367,7 @@
 		/// <returns>nullable int32 value from the property array</returns>
 		protected int? GetInt32(string index) {
 			// Convert rounds to even rather than truncating: 2.5 gives 2 and 3.5 gives 4.
-			object d = EntityData.GetValue(index);
-			if ( d == null || d is System.DBNull)
-				return null;
-			else
-				return Convert.ToInt32(d);
+			return GetConvertedValue<int>(index, Convert.ToInt32);
 		}
 
 		/// <summary>
@@ -340,11 +376,7 @@
 		/// <param name="index">index as string</param>
 		/// <returns>nullable int64 value from the property array</returns>
 		protected long? GetInt64(string index) {
-			object d = EntityData.GetValue(index);
-			if ( d == null || d is System.DBNull)
-				return null;
-			else
-				return Convert.ToInt64(d);
+			return GetConvertedValue<long>(index, Convert.ToInt64);
 		}
 
 		/// <summary>
@@ -353,11 +385,7 @@
 		/// <param name="index">index as string</param>
 		/// <returns>nullable decimal value from the property array</returns>
 		protected decimal? GetDecimal(string index) {
-			object d = EntityData.GetValue(index);
-			if ( d == null || d is System.DBNull)
-				return null;
-			else
-				return Convert.ToDecimal(d);
+			return GetConvertedValue<decimal>(index, Convert.ToDecimal);
 		}
 
 		/// <summary>
@@ -367,11 +395,7 @@
 		/// <returns>nullable float value from the property array</returns>
 		protected float? GetSingle(string index) {
 			// Values wider than float lose precision, for example a double 0.1 read back as 0.1f.
-			object d = EntityData.GetValue(index);
-			if ( d == null || d is System.DBNull)
-				return null;
-			else
-				return Convert.ToSingle(d);
+			return GetConvertedValue<float>(index, Convert.ToSingle);
 		}
 
 		/// <summary>
@@ -380,11 +404,7 @@
 		/// <param name="index">index as string</param>
 		/// <returns>nullable double value from the property array</returns>
 		protected double? GetDouble(string index) {
-			object d = EntityData.GetValue(index);
-			if ( d == null || d is System.DBNull)
-				return null;
-			else
-				return Convert.ToDouble(d);
+			return GetConvertedValue<double>(index, Convert.ToDouble);
 		}
 
 		/// <summary>
@@ -416,12 +436,8 @@
 		/// <returns>nullable bool from the property array</returns>
 		protected bool? GetBoolean(string index) {
 			// Numbers map as 0 to false and any other value to true. Strings must read "true" or
-			// "false"; "1" throws FormatException.
-			object d = EntityData.GetValue(index);
-			if ( d == null || d is System.DBNull)
-				return null;
-			else
-				return Convert.ToBoolean(d);
+			// "false"; "1" throws FormatException, whose message names the field.
+			return GetConvertedValue<bool>(index, Convert.ToBoolean);
 		}
 
 		/// <summary>
@@ -431,11 +447,7 @@
 		/// <returns>nullable char from the property array</returns>
 		protected char? GetChar(string index) {
 			// A string converts only if it is exactly one character long.
-			object d = EntityData.GetValue(index);
-			if ( d == null || d is System.DBNull)
-				return null;
-			else
-				return Convert.ToChar(d);
+			return GetConvertedValue<char>(index, Convert.ToChar);
 		}
 
 		/// <summary>
@@ -458,12 +470,8 @@
 		/// <returns>get nullable guid value from the property array</returns>
 		protected Guid? GetGuid(string index) {
 			// Unboxes directly, so the stored value must already be a Guid. A Guid in string form
-			// throws InvalidCastException.
-			object d = EntityData.GetValue(index);
-			if ( d == null || d is System.DBNull)
-				return null;
-			else
-				return (Guid) d;
+			// throws InvalidCastException, whose message names the field.
+			return GetConvertedValue<Guid>(index, delegate(object value) { return (Guid) value; });
 		}
 
 		#endregion
